The installer reads its version and database lists from the FTP server whenever the download API is off or fails. Today only Unix-style directory listings are understood. A Windows FTP server sends DOS-style lines, and those lines are almost all skipped. The result is empty lists that still count as a success. A DOS line with many spaces in its name can even get through with a wrong size. Both listing styles should give the same versions and databases, with correct sizes, and DOS directories should be left out.

When the API is not used, both lists come from the FTP folder listing. The listing method splits each line on spaces and drops empty fields. It keeps the line only if there are at least nine fields and the line does not start with "d". It then reads the size from the fifth field, or records 0 when that field does not parse. This only fits the ls -l layout: permissions, link count, owner, group, size, month, day, time or year, then the name. The whole line goes on to the entry classes, which probably take the name from the trailing fields.

A Windows FTP server answers a details listing in DOS style instead. A file line looks like "01-15-24  10:30AM       123456 Paket_3.2.0.zip" and a folder line like "01-15-24  10:30AM       <DIR>          archiv". Under the present code the file line splits into four fields and is skipped. The same happens to every other ordinary line. The loop ends normally, so CreateVersionsList and CreateDatabasesList assign empty lists and set their success flags. The product selection then shows nothing, with no FTP failure to explain it.

The rarer case is worse. Take "01-15-24  10:30AM  2048 a b c d e f". It has exactly nine fields and no leading "d", so it is kept. Its fifth field is "b", which does not parse, so the size becomes 0. The entry classes then get a line whose fields are in places they do not expect.

I see two ways to fix this. One is to teach the entry classes a second format. They live elsewhere and take the raw line, and CaptureThisVersion also gets a separator and the folder. Changing both classes and both callers here would spread the problem. The other way is to turn a DOS line into an equivalent Unix line at the single place where listing lines enter, which is the read loop. Everything after that stays as it is: the nine-field check, the "d" check, the size taken from the fifth field and the constructors. This fix also works for both lists at once. I take the second way.

Detection uses a regular expression anchored at the start of the line. It expects a date of the form two digits, dash, two digits, dash, two or four digits. Then come a time with an optional AM or PM, either "<DIR>" or a number, and finally the rest of the line as the name. Unix lines start with permission characters, so they never match and are returned unchanged. The same goes for other noise such as a "total" line, so Unix servers behave exactly as today. A match whose third group is "<DIR>" gives null, and the loop skips it. That matches the existing rule that folders are left out.

The rewritten line is "-rw-r--r-- 1 owner group", then the size, month, day and time or year, then the name copied verbatim. Copying the name keeps names with spaces intact, and the entry classes already handle spaces in Unix lines. The stamp follows the ls convention. The hour and minute are used when the date lies within the last six months and not in the future; otherwise the year is used. I build it with the invariant culture, so the month abbreviation stays English whatever the machine's locale is. The line then has at least nine fields and the size sits in the fifth.

Parsing the DOS date uses TryParseExact with four formats: two- or four-digit years, each with the 12-hour "h:mmtt" or the 24-hour "H:mm" form. A two-digit year like "24" maps to 2024 under the invariant calendar. A line that matches the pattern but whose date fails to parse is clearly DOS, yet it cannot be converted faithfully. It becomes null and is skipped rather than passed on in the wrong shape. This needs System.Globalization and System.Text.RegularExpressions as new imports.

With the change, the first example becomes "-rw-r--r-- 1 owner group 123456 Jan 15 2024 Paket_3.2.0.zip" when the date is older than six months. That line has nine fields, so it is kept with size 123456. The "<DIR>" line is dropped. The "a b c d e f" line becomes "-rw-r--r-- 1 owner group 2048 Jan 15 2024 a b c d e f" and now gets size 2048 instead of 0. Whether the entry classes accept such a name is their concern, as it already is for Unix lines.

The comments need care. The loop comment about expecting a Unix-style line stays true, because the check now always runs on Unix-form lines. I add a note above the conversion call explaining the null case. The method summary and the file header should both say that DOS listings are understood. Nothing a caller uses changes: the properties, the flags, the result order and the API path are all untouched.

Tests should feed DOS lines through the conversion. The cases are a 12-hour line, a 24-hour line, a four-digit year, a "<DIR>" line, a name with spaces and a malformed date. They should check that Unix lines, including one whose name starts with digits after the permissions, come back unchanged. An FTP-backed test should show that a DOS folder and an equivalent Unix folder give the same file names and sizes.

@@ -6,12 +6,16 @@
  * Config.Api.UseApi on the shared config. As a result, the next list call and later downloads go
  * straight to FTP. The success and failure flags are only ever set to true, so they reflect every
  * call made on this instance.
+ * Listings in the DOS style of Windows FTP servers are rewritten into the Unix form before the
+ * entries parse them, so both server styles give the same lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using valreza.Installer.Api.DataContainer.Container.CaptureThis;
 using valreza.Installer.Api.Stammdaten.CaptureThis;
 using valreza.Installer.Api.Stammdaten.PartnerDatenbank;
@@ -28,6 +32,13 @@
     public class DownloadLists
     {
         private static readonly ILog Log = LogManager.GetLogger("DownloadLists");
+
+        // DOS-style listing line as sent by Windows FTP servers: date, time, "<DIR>" or size, name.
+        private static readonly Regex DosListingLine = new Regex(
+            @"^(\d{2}-\d{2}-\d{2}(?:\d{2})?)\s+(\d{1,2}:\d{2}(?:[AP]M)?)\s+(<DIR>|\d+)\s+(.+)$",
+            RegexOptions.Compiled);
+        private static readonly string[] DosDateFormats =
+            { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm" };
         private readonly Manifest.Manifest _manifest;
         private readonly ApiClient.ApiClient _apiClient;
 
@@ -162,7 +173,8 @@
         }
 
         /// <summary>
-        /// The files of an FTP folder as listing line and size; folders are left out.
+        /// The files of an FTP folder as listing line and size; folders are left out. DOS-style lines
+        /// are handed on in the Unix form, so the entry classes only ever see one listing style.
         /// </summary>
         private IEnumerable<(string line, long size)> ListFtpFolder(string folder)
         {
@@ -184,6 +196,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // A DOS-style line is rewritten into the Unix form; null marks a DOS directory
+                    // or a DOS line whose date does not parse, and both are skipped.
+                    line = ToUnixListingLine(line);
+                    if (line == null) continue;
                     var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Expects a Unix-style listing line with at least nine whitespace-separated
                     // fields, where a leading "d" marks a directory. The whole line is passed on,
@@ -197,5 +213,26 @@
             LoggingInstaller.LogDebug($"{result.Count} Dateien in {uri}", Log);
             return result;
         }
+
+        /// <summary>
+        /// Returns a Unix-style line unchanged. A DOS-style file line becomes
+        /// "-rw-r--r-- 1 owner group size month day time-or-year name", the layout of ls -l, with the
+        /// time for dates within the last six months and the year for older or future dates.
+        /// Returns null for DOS directories and for DOS lines whose date does not parse.
+        /// </summary>
+        private static string ToUnixListingLine(string line)
+        {
+            var match = DosListingLine.Match(line);
+            if (!match.Success) return line;
+            if (match.Groups[3].Value == "<DIR>") return null;
+            if (!DateTime.TryParseExact(match.Groups[1].Value + " " + match.Groups[2].Value, DosDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return null;
+            var now = DateTime.Now;
+            var stamp = date > now.AddMonths(-6) && date <= now
+                ? date.ToString("MMM d HH:mm", CultureInfo.InvariantCulture)
+                : date.ToString("MMM d yyyy", CultureInfo.InvariantCulture);
+            return $"-rw-r--r-- 1 owner group {match.Groups[3].Value} {stamp} {match.Groups[4].Value}";
+        }
     }
 }
